Code outside UserDatabase can create measurements, measurement points and section histories, but it cannot ask for an existing matching record to be reused. An import that runs twice must therefore search first and then create, or it ends up with duplicates. Let callers request reuse when creating these records: measurements by name, type and date, either database-wide or within an inspection; points by number or by coordinates within a measurement; histories by type and date, either database-wide or within a section. Attaching a newly created record to its parent stays the caller's job. Existing creation calls must behave as before.

The public creation methods for these three records take only the values of the new object. NewNodeMes accepts name, type and date, the coordinate form of NewNodeMesPoint accepts x, y, z and state, and NewSecHistory accepts shortText, type, status and enteringDate. None of those signatures has a parameter through which a caller can say that an existing record should be reused.

The class does have seek-first overloads. NewNodeMes with an inspection Guid, NewNodeMesPoint with a number and a measurement Guid, and NewSecHistory with a section Guid all end in a bool seekFirst. All three are declared without an access modifier, and C# makes such a class member private. The comment in the NewNodeMes overload says so outright. I know that the select callbacks call the NewSecHistory overload with a section Guid and a bool, so that route is in use, but only from inside the class.

Two things are therefore missing. The scoped overloads need to be reachable from outside, and some lookups have no seek-first creation at all: measurements by name, type and date across the whole database, histories by type and entering date across the whole database, and points by coordinates within a measurement. I want to close both gaps together, because opening only the scoped overloads would still leave coordinate-based points and unscoped lookups without an answer.

For the scoped overloads, adding public is enough. Their parameter lists stay the same, so the callback that passes six arguments to NewSecHistory still binds to the same method. The comment in NewNodeMes about having no access modifier becomes false, and so does the one in NewNodeMesPoint that calls it a private variant, so both need rewording.

For the missing lookups I prefer new overloads to an optional seekFirst at the end of the existing public methods. An optional parameter would compile for current source callers, but it would change the signature that already built assemblies bind to. It would also send every plain creation call through the DetectDeleted check and add a value to the arguments reported by DetectError. With separate overloads, a call such as NewNodeMes("Crack width", "UKN", date) still resolves to the method it uses today.

Overload resolution deserves a check, because several of these methods share a name. The new NewNodeMes has four required parameters ending in a bool, whereas the public one has at most three and the scoped one has five. The new NewSecHistory has five required parameters, between the four optional ones and the six scoped ones. The new NewNodeMesPoint has six required parameters, while the coordinate overload has at most four and the number overload with a measurement has exactly four. None of the new overloads has defaults, so no shorter call can slide into them.

Each new overload follows the steps I would expect from a seek-first method here. When seekFirst is true, it wraps the finder's result in the business object. If DetectDeleted then returns false, it builds a fresh object from the values. After that it copies ObjectState into CurrentState and installs the callbacks. An exception becomes an ObjectState, and DetectError runs on both paths. DetectDeleted probably returns false for a wrapper around a missing or deleted row; the new overloads rely on that, so it should be confirmed.

Take a measurement named "Crack width" of type "UKN" dated 4 May 2020 that is already stored. Under the present public signature, a caller can only pass those three values, and there is no way to ask for the stored record. With the new overload and seekFirst set to true, NodeMes.FindByNameAndOrTypeAndOrDate searches with the same three values, and the stored measurement comes back if DetectDeleted accepts it. With seekFirst set to false, ret is still null when DetectDeleted is called, so a new measurement should be built, just as a plain creation call asks for.

For points, take a measurement Guid with x 1.5, y 2.0, z null and state 3. Today the public coordinate overload accepts the three coordinates and the state, but it has no measurement to search in. The new overload passes the Guid and the coordinates to NodeMesPoint.FindByMeasurementAndPoint and hands back the point found there. State is not part of that lookup, so if the stored point has state 1, the caller gets state 1 rather than 3. I state this in the method's summary, because a caller who passes a state might otherwise expect it to be applied.

The history overload has the same property for shortText and status. SecHistory.FindByTypeAndDate receives only type and enteringDate, so a found history keeps its own text and status, and the passed ones are used only when a new history is built. Overwriting the found record would turn a lookup into a silent update, and I do not want a creation method to do that.

The parent Guid raises another question. In the new coordinate overload it serves only the search, and the constructor receives x, y, z and state. A new point is therefore not attached to the measurement, and the caller has to do that. The scoped overloads for measurements, numbered points and histories need the same warning now that outside callers can reach them, so I put a remark next to each. Attaching the object inside these methods would change what the existing callback route gets, and that route probably handles the parent itself.

Null arguments need a little care. The date is nullable, and so are all three coordinates, and the finders receive them unchanged. Their names suggest that a null type or date loosens the search, so an unscoped lookup with few values may match more than the caller intends; how the finders treat null still has to be checked. That is a good reason to use the scoped variant when the parent is known, and the summaries say that the unscoped search covers the whole database.

I considered leaving reuse to callers, who could call a finder and create on failure. That would make every importer interpret CurrentState after a failed lookup and decide for itself what counts as a deleted record. The seek-first overloads already settle that question inside the class, so it is simpler to make their behaviour available than to have it copied around.

Tests should cover each of the six routes from outside the class, twice in a row with seekFirst true: the first call creates, the record is attached and saved, and the second call returns the same primary key. For a point found by coordinates, the test should pass a different state and assert that the stored state survives; for a history, it should do the same with shortText and status. One test should pass seekFirst false and expect a fresh object despite an existing match, and another should confirm that plain creation calls still compile and create new objects.

@@ -202,6 +202,34 @@
 	}
 	/// <summary>
 	/// NODMES - > ADD / Object
+	/// With seekFirst, a measurement found by name, type and date in the whole database is reused
+	/// </summary>
+	public NodeMes NewNodeMes(string name, string type, DateTime? date, bool seekFirst)
+	{
+		NodeMes ret = null;
+		try
+		{
+			// The search is not limited to one inspection; the overload taking an inspection
+			// Guid does that.
+			if (seekFirst)
+			ret = new NodeMes(NodeMes.FindByNameAndOrTypeAndOrDate(m_entity, name, type, date));
+			// The lookup result is kept only when DetectDeleted returns true; otherwise a new
+			// measurement is built.
+			if (!DetectDeleted("NewNodeMes()", ret))
+			ret = new NodeMes(name, type, date);
+			CurrentState = ret.ObjectState;
+			InstallCallBacks(ret);
+		}
+		catch (Exception ex)
+		{
+			CurrentState = new ObjectState(ex);
+		}
+		DetectError("NewNodeMes()", new object[]{name, type, date, seekFirst});
+		return ret;
+	}
+
+	/// <summary>
+	/// NODMES - > ADD / Object
 	/// </summary>
 	public NodeMes NewNodeMes(string name = "New Measurement", string type = "UKN", DateTime? date = null)
 	{
@@ -245,10 +273,10 @@
 	/// <summary>
 	/// NODMES - > ADD / Object
 	/// </summary>
-	NodeMes NewNodeMes(string name, string type, DateTime? date, Guid inspection, bool seekFirst)
-	{
-		// This overload has no access modifier, so it is private to UserDatabase and reachable
-		// only from other members of the class.
+	public NodeMes NewNodeMes(string name, string type, DateTime? date, Guid inspection, bool seekFirst)
+	{
+		// Seek-first variant scoped to one inspection. A newly built measurement is not attached
+		// to that inspection here; the caller has to do it.
 		NodeMes ret = null;
 		try
 		{
@@ -386,6 +414,35 @@
 
 	/// <summary>
 	/// NODMP - > ADD / Object
+	/// With seekFirst, a point found by its coordinates within the measurement is reused;
+	/// state is not part of the search, so a found point keeps its own state
+	/// </summary>
+	public NodeMesPoint NewNodeMesPoint(decimal? x, decimal? y, decimal? z, int? state, Guid measurement, bool seekFirst)
+	{
+		NodeMesPoint ret = null;
+		try
+		{
+			// The measurement Guid serves only the lookup; a newly built point is not attached to
+			// that measurement here, the caller has to do it.
+			if (seekFirst)
+			ret = new NodeMesPoint(NodeMesPoint.FindByMeasurementAndPoint(m_entity, measurement, x, y, z));
+			// The lookup result is kept only when DetectDeleted returns true; otherwise a new
+			// point is built.
+			if (!DetectDeleted("NewNodeMesPoint()", ret))
+			ret = new NodeMesPoint(x, y, z, state);
+			CurrentState = ret.ObjectState;
+			InstallCallBacks(ret);
+		}
+		catch (Exception ex)
+		{
+			CurrentState = new ObjectState(ex);
+		}
+		DetectError("NewNodeMesPoint()", new object[]{x, y, z, state, measurement, seekFirst});
+		return ret;
+	}
+
+	/// <summary>
+	/// NODMP - > ADD / Object
 	/// </summary>
 	public NodeMesPoint NewNodeMesPoint(decimal? x = null, decimal? y = null, decimal? z = null, int? state = null)
 	{
@@ -429,9 +486,10 @@
 	/// <summary>
 	/// NODMP - > ADD / Object
 	/// </summary>
-	NodeMesPoint NewNodeMesPoint(int number, int? state, Guid measurement, bool seekFirst)
-	{
-		// Private seek-first variant keyed on measurement, number and state.
+	public NodeMesPoint NewNodeMesPoint(int number, int? state, Guid measurement, bool seekFirst)
+	{
+		// Seek-first variant keyed on measurement, number and state. A newly built point is not
+		// attached to that measurement here; the caller has to do it.
 		NodeMesPoint ret = null;
 		try
 		{
@@ -873,6 +931,35 @@
 	}
 	/// <summary>
 	/// SECHIST - > ADD / Object
+	/// With seekFirst, a history found by type and entering date in the whole database is reused;
+	/// a found history keeps its own short text and status
+	/// </summary>
+	public SecHistory NewSecHistory(string shortText, string type, string status, DateTime? enteringDate, bool seekFirst)
+	{
+		SecHistory ret = null;
+		try
+		{
+			// The search is not limited to one section; the overload taking a section Guid does
+			// that.
+			if (seekFirst)
+			ret = new SecHistory(SecHistory.FindByTypeAndDate(m_entity, type, enteringDate));
+			// The lookup result is kept only when DetectDeleted returns true; otherwise a new
+			// history is built.
+			if (!DetectDeleted("NewSecHistory()", ret))
+			ret = new SecHistory(shortText, type, status, enteringDate);
+			CurrentState = ret.ObjectState;
+			InstallCallBacks(ret);
+		}
+		catch (Exception ex)
+		{
+			CurrentState = new ObjectState(ex);
+		}
+		DetectError("NewSecHistory()", new object[]{shortText, type, status, enteringDate, seekFirst});
+		return ret;
+	}
+
+	/// <summary>
+	/// SECHIST - > ADD / Object
 	/// </summary>
 	public SecHistory NewSecHistory(string shortText = "New History", string type = "UKN", string status = "UKN", DateTime? enteringDate = null)
 	{
@@ -915,8 +1002,10 @@
 
 	/// <summary>
 	/// SECHIST - > ADD / Object
-	/// </summary>
-	SecHistory NewSecHistory(string shortText, string type, string status, DateTime? enteringDate, Guid section, bool seekFirst)
+	/// With seekFirst, a history found by type and entering date within the section is reused;
+	/// a newly built history is not attached to that section here, the caller has to do it
+	/// </summary>
+	public SecHistory NewSecHistory(string shortText, string type, string status, DateTime? enteringDate, Guid section, bool seekFirst)
 	{
 		SecHistory ret = null;
 		try
